Removing a new header row hands its Sequence number back to the numerator before we know whether the removal went through. If the removal is refused, the row stays in the table while its number is already free, so a later header can end up with the same Sequence. A number should become available again only once its row has really been removed.

Remove does two things for a row still marked new: it parses FIELD_Sequence and passes the number to NumeratorReleaseNumber, then it returns whatever base.Remove says. That result is a bool, so the base is able to report that the row was not removed, yet by then the release has already happened. Nothing takes the number back, and the caller gets false for a call that has already changed the numerator. An exception thrown by the base removal leaves the same mismatch.

Take a new row with Sequence 5 whose removal the base refuses. Under the present lines, 5 goes back to the numerator, Remove returns false, and the row remains with 5 in its field. The next header probably draws 5 again, which gives two headers one Sequence. Under the new lines the same call returns false and 5 is never released. For a new row with Sequence 7 that is removed normally, both versions return true and release 7 once from this method; the only difference is that the release now follows the removal.

I could keep the release first and draw a fresh number when the base says no, but that may give the surviving row a different Sequence, and it touches the numerator twice for an operation that did nothing. Waiting for the result is simpler. What has to stay ahead of the base call is the reading: IsNew and the field value belong to the row, and the removal may well reset or clear them. So I decide whether there is a number to return, and which one, up front, and act on that decision only after success. The conditions themselves do not move: a row not marked new releases nothing, and a value that does not parse as a long releases nothing while the removal still goes ahead.

The later release has one visible consequence. Any code that runs inside the base removal and asks for a number no longer finds the departing row's number free at that moment. I think that is right, since the row has not finished leaving. Two things still have to be checked outside this method: that NumeratorReleaseNumber accepts a row that has just been taken out, since it receives the row as an argument, and whether the base removal itself reaches FreeRowResources, in which case the order of those two releases changes. The comment on FreeRowResources claims the same rule as Remove, which stops being exact, so I reword it to say that it waits for no removal result.

A test should pin down three cases: a refused removal of a new row returns false and leaves its number taken, a successful one returns true and releases that exact number, and a successful removal of a row not marked new releases nothing. The report tests already build headers through NewRow on this collection, so the successful case is easy to set up there; the refused one needs some way to make the base decline.

@@ -114,21 +114,25 @@
 
             
             // Only rows still marked new hand their Sequence back; rows not marked new keep their
-            // number.
-            if(row.IsNew)
-            {
-                long number = 0;
-                // The field value is read as text and parsed; a value that does not parse as a
-                // long releases nothing, and the removal still goes ahead.
-                if(long.TryParse(((LORRANIA_REPORT_TABLE_HEADER)row).FIELD_Sequence.FieldValue.ToString(), out number))
-                {
-                    // Same Guid that NewRow draws from, so the number goes back to the counter it
-                    // came from.
-                    base.Document.Manager.NumeratorReleaseNumber(row, new Guid("7d045cf6-23b0-44c4-91b8-16c30c4ba2f3"), number);
-                }
-            }
-
-            return base.Remove(row);
+            // number. Both the mark and the number are read before the removal, which may change
+            // the row.
+            long number = 0;
+            // The field value is read as text and parsed; a value that does not parse as a
+            // long releases nothing, and the removal still goes ahead.
+            bool releaseNumber = row.IsNew
+                && long.TryParse(((LORRANIA_REPORT_TABLE_HEADER)row).FIELD_Sequence.FieldValue.ToString(), out number);
+
+            // A row that was not removed still uses its number, so nothing is released for it.
+            if(!base.Remove(row)) return false;
+
+            if(releaseNumber)
+            {
+                // Same Guid that NewRow draws from, so the number goes back to the counter it
+                // came from.
+                base.Document.Manager.NumeratorReleaseNumber(row, new Guid("7d045cf6-23b0-44c4-91b8-16c30c4ba2f3"), number);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -284,8 +288,8 @@
             get { return false; }
         }
         /// <summary>
-        /// Releases the Sequence of a new row by the same rule as Remove and reports true whether
-        /// or not a number was released.
+        /// Releases the Sequence of a new row under the same Guid as Remove, but at once, without
+        /// waiting for the result of a removal. Reports true whether or not a number was released.
         /// </summary>
         protected override bool FreeRowResources(IRow row)
         {
